The threshold dialog declares two private delegate types only to type its getter and setter tables. The framework's generic delegates already express "read a float from a trace" and "write a float to a trace", so the extra types add nothing but a lookup. The index-sharing comment also sits on those types rather than on the tables it describes. The dialog's behaviour must stay exactly as it is.

The form keeps a getter table and a setter table, mGetters and mSetters, alongside the asLabels array and the txtValues boxes. To type the tables it declares two private nested delegates, ThresholdGetter, taking a CTrace and returning a float, and ThresholdSetter, taking a CTrace and a float and returning nothing. Neither type adds a constraint or a meaning beyond its signature. A reader who meets `new ThresholdGetter[]` in the constructor has to scroll up to learn that it is just a function from trace to float. The summary explaining that the four arrays share indexes, with rows 0–2 as pass event thresholds, 3–5 as marginal event, 6–7 as pass link and 8–9 as marginal link, is attached to the delegate declarations. It really describes the fields further down.

I want to use Func<CTrace, float> and Action<CTrace, float> for the two fields and for the two array constructions, and drop the nested delegate types. Both generic delegates are in the System namespace, which the file already imports, and the file already relies on lambdas, so the platform level that supports them is in use. I also considered folding the label, getter and setter into one row object, which would remove the parallel arrays entirely. That reaches into the label loop, the load loop and the OK handler, and it changes the structure rather than just the idiom. The parallel tables stay, and I move their shared-index summary onto the fields it describes: txtValues, mGetters and mSetters.

The lambda bodies do not change. Each `t => t.PassLossThreshold` converts to Func<CTrace, float> exactly as it converted to ThresholdGetter. Each `(t, f) => t.PassLossThreshold = f` converts to Action<CTrace, float>, because an assignment expression is a valid statement body for a void-returning delegate. The calls `mGetters[i](trace)` and `mSetters[i](trace, afValues[i])` keep the same syntax, so the load loop and the OK handler need no change. The delegate types were private and nested, so nothing outside the class can name them. The two callers only construct the form with mTraces and show it, so their behaviour is unaffected.

For example, take a trace whose PassLossThreshold is 0.5 under an invariant-style culture. Today mGetters[0](trace) returns 0.5f and the first box shows "0.5". After the switch the same call through Func returns 0.5f and the box shows "0.5". If the user types "3" into row 6 and presses OK, today mSetters[6](trace, 3f) sets PassLinkLossThreshold to 3, and afterwards the Action does exactly the same before EvaluateThresholds runs.

A useful check is a round trip. Open the dialog on a trace, press OK without editing, and confirm that all ten thresholds and four flags read back unchanged. Then edit one field per group, rows 0, 3, 6 and 8, and confirm that each value lands on the matching property. That pins down that the table order, which is the only thing the delegates' types never enforced, survives the retyping.

@@ -21,14 +21,6 @@
     public class ReCalcForm : BaseForm
     {
         /// <summary>
-        /// asLabels, mGetters, mSetters and txtValues share indexes. Rows 0–2 are the pass event
-        /// thresholds, 3–5 the marginal event thresholds, 6–7 the pass link thresholds and 8–9 the
-        /// marginal link thresholds.
-        /// </summary>
-        private delegate float ThresholdGetter(CTrace t);
-        private delegate void ThresholdSetter(CTrace t, float f);
-
-        /// <summary>
         /// ActiveTrace is read once when the form is built and again on OK. If the active trace
         /// changes in between, OK writes to the trace that is active at that moment.
         /// </summary>
@@ -37,9 +29,14 @@
         private readonly CheckBox chkMarginalEvent = new CheckBox();
         private readonly CheckBox chkPassLink = new CheckBox();
         private readonly CheckBox chkMarginalLink = new CheckBox();
+        /// <summary>
+        /// asLabels, mGetters, mSetters and txtValues share indexes. Rows 0–2 are the pass event
+        /// thresholds, 3–5 the marginal event thresholds, 6–7 the pass link thresholds and 8–9 the
+        /// marginal link thresholds.
+        /// </summary>
         private readonly TextBox[] txtValues;
-        private readonly ThresholdGetter[] mGetters;
-        private readonly ThresholdSetter[] mSetters;
+        private readonly Func<CTrace, float>[] mGetters;
+        private readonly Action<CTrace, float>[] mSetters;
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -60,12 +57,12 @@
                 Resources.Warn_Threshold_MarginalEventLoss, Resources.Warn_Threshold_MarginalEventNonReflLoss, Resources.Warn_Threshold_MarginalEventReflectance,
                 Resources.Warn_Threshold_PassLinkLoss, Resources.Warn_Threshold_PassLinkORL,
                 Resources.Warn_Threshold_MarginalLinkLoss, Resources.Warn_Threshold_MarginalLinkORL };
-            mGetters = new ThresholdGetter[] {
+            mGetters = new Func<CTrace, float>[] {
                 t => t.PassLossThreshold, t => t.PassLossThresholdNonRefl, t => t.PassReflThreshold,
                 t => t.MarginalLossThreshold, t => t.MarginalLossThresholdNonRefl, t => t.MarginalReflThreshold,
                 t => t.PassLinkLossThreshold, t => t.PassLinkORLThreshold,
                 t => t.MarginalLinkLossThreshold, t => t.MarginalLinkORLThreshold };
-            mSetters = new ThresholdSetter[] {
+            mSetters = new Action<CTrace, float>[] {
                 (t, f) => t.PassLossThreshold = f, (t, f) => t.PassLossThresholdNonRefl = f, (t, f) => t.PassReflThreshold = f,
                 (t, f) => t.MarginalLossThreshold = f, (t, f) => t.MarginalLossThresholdNonRefl = f, (t, f) => t.MarginalReflThreshold = f,
                 (t, f) => t.PassLinkLossThreshold = f, (t, f) => t.PassLinkORLThreshold = f,
